Outlets can only be handled one at a time in a contract's outlet list. The add, remove and comment buttons each act on the single focused row, and every add or remove reloads the available outlets before the next one can be picked. Let users select several outlets in either grid and add, remove or comment all of them with one press, with one reload per press. A comment goes to every selected outlet. When no outlet is selected, the buttons should still act on the focused one, and the existing single-outlet operations should keep working as they do.

The three buttons of this control all go through methods that look at exactly one row. CommentFocusedOutlet and RemoveFocusedOutlet ask gridView for the data row at FocusedRowHandle, and AddFocusedOutlet asks viewAvailable the same question. A selection plays no part in any of them, and nothing next to the creation of the two grids turns multiple selection on. So the limit has two halves: the views are not set up for it here, and the handlers would ignore a wider selection even if they were.

The cost is more than repeated clicking. Both the add and the remove method finish by binding gridControl to addresses and calling LoadAvailable, so each outlet pays for its own reload. The available list is then rebuilt under the user, who has to find the next outlet again. For someone assembling a contract with dozens of outlets, that is the slow part of the work.

Take an available list with outlets 5, 7 and 9, where the user wants 5 and 7 and the focus stands on 7. Under the present lines the add button passes only 7 to AddOutlet and reloads; 5 needs a second press and a second reload. Under the new lines, with 5 and 7 selected, both rows go to AddOutlet in a loop and LoadAvailable runs once after it. Outlet 9 is untouched in both cases.

Removal has one more thing to get right, because its rows are of two kinds. Suppose 101 carries StatusInserted, 102 is a saved outlet, and the focus is on 102. Today the remove button marks 102 with StatusDeleted and leaves 101 in the table. With both selected, the new loop drops 101 from addresses and marks 102 with StatusDeleted. The choice between dropping and marking has to be made per row inside the loop, not once for the whole selection.

The obvious shortcut is to make the three existing methods read the selection instead of the focus. I decide against it. They are internal, their names promise the focused outlet, and code that sets FocusedRowHandle and then calls them probably exists. Once multiple selection is on, moving the focus from code need not move the selection, so such a caller could act on a stale row. I keep those methods with their present meaning and let them share their work with the buttons through methods that take an array of rows.

Finding the rows belongs in one helper, since all three buttons need the same answer. GetSelectedOutlets takes the handles from the view, keeps those that are zero or above, and turns them into data rows. Group rows and the grid's special rows have negative handles, and I do not want a selected group header to stand quietly for some outlet inside it. A null array of handles is treated as an empty one, which is cheap insurance for a library call.

If no data row remains, the helper falls back to the focused row. That keeps today's habit alive: a user who never selects anything still gets the button's present effect, and a user whose focus is on a group header gets whatever the focused lookup gives now. Where a selection exists and the focus is elsewhere, the selection wins, because that is what the user sees highlighted.

The order of work matters too. Handles are positions, and they shift as soon as a row leaves the table or the grid re-sorts after a comment changes. Walking through handles while removing would skip rows or hit the wrong ones. Resolving everything to DataRow objects first avoids that, since a row object stays the same whatever its position becomes. The same holds for the available grid, whose source may be replaced by the reload, which now happens only after the loop.

Adding deserves care about failure part of the way through. The present method sets IsSecondStepRequired after its single AddOutlet call, which is sound for one outlet: if that call throws, there is probably nothing to save. With several, the first could succeed and the second throw, leaving an added row with no request for the second step. I therefore set the flag inside the loop, after each outlet. For a single outlet the outcome is what it is now.

Comments follow the same pattern. With two rows selected and the text "corner shop" in the box, the current handler writes it to the focused row alone; the new one writes it to both, lists both in commented, and sets IsSecondStepRequired. It does replace any comments those rows already had, which is what the single case does as well. The test for the COMMENT column stays in front, so a table without it changes nothing and asks for no save. I add no confirmation prompt, because the action stays in memory until the contract is saved.

Multiple selection is switched on for both views right after the grids are in place, using the grid library's own option. That gives the usual Ctrl and Shift selection without any extra column or checkbox, and so without touching the layout. ContractDetailsControlGroup derives from this class, so the control group probably gains the same behaviour with no work of its own, and the two lists of a contract stay alike for the user.

I leave the button captions as they are. They are short labels that read acceptably for one outlet or for many, and changing visible texts is not needed for this. I also considered passing all the selected ids at once to the existing path for outlets chosen in the filter, but that path matches by id text and reports the ones it cannot find. Here the rows come straight from the available grid, so there is nothing to match or report, and commenting and removing would still need a row-based way.

Tests should pin down the selection first: two available rows selected and a third focused must add the two and leave the third. A mixed removal, one inserted row and one kept row, should end with the first gone from the table and the second at status 9. A comment on two rows should appear in both. With the selection cleared, the helper should return the focused row, and with no data row at all it should return an empty array that leaves IsSecondStepRequired alone.

The focused methods need a check of their own that they ignore the selection, because keeping them apart is the main compatibility promise here. What remains to be checked by hand is how the grid treats its selection after a reload: whether it clears it or selects the new focused row. Either way the helper gives a sensible answer, since a selected focused row and the fallback lead to the same outlet.

@@ -6,6 +6,8 @@
  * contract should be linked through OtherList before loading for either to exclude the other's
  * outlets. SecondStageSave then sends the added and removed OL_IDs and the new comments;
  * IsSecondStepRequired tells whether there is anything to send.
+ * The buttons act on all selected outlets of their grid, or on the focused one when none is
+ * selected; the available outlets are reloaded once per press.
  */
 using System;
 using System.Data;
@@ -131,16 +133,40 @@
         /// <summary> Sets the comment of the focused outlet, written when the contract is saved </summary>
         internal void CommentFocusedOutlet(string comment)
         {
-            DataRow row = gridView.GetDataRow(gridView.FocusedRowHandle);
-            // Without a focused row or a COMMENT column nothing changes and no save step is
-            // requested.
-            if (row == null || !addresses.Columns.Contains("COMMENT"))
+            CommentOutlets(GetFocusedOutlet(gridView), comment);
+        }
+
+        /// <summary> Sets the same comment for all the given rows of the contract's list </summary>
+        internal void CommentOutlets(DataRow[] outlets, string comment)
+        {
+            // Without rows or a COMMENT column nothing changes and no save step is requested.
+            if (outlets.Length == 0 || !addresses.Columns.Contains("COMMENT"))
             {
                 return;
             }
-            row["COMMENT"] = comment;
-            commented.Add(row);
+            foreach (DataRow row in outlets)
+            {
+                row["COMMENT"] = comment;
+                commented.Add(row);
+            }
             IsSecondStepRequired = true;
+        }
+
+        /// <summary> The focused row of the view as an array, empty when there is none </summary>
+        private static DataRow[] GetFocusedOutlet(GridView view)
+        {
+            DataRow row = view.GetDataRow(view.FocusedRowHandle);
+            return row == null ? new DataRow[0] : new[] { row };
+        }
+
+        /// <summary> The selected rows of the view, or the focused one when no outlet is selected </summary>
+        internal static DataRow[] GetSelectedOutlets(GridView view)
+        {
+            // Handles shift when rows are removed or re-sorted, so the rows themselves are
+            // returned. Negative handles belong to group and special rows, not to outlets.
+            int[] handles = view.GetSelectedRows() ?? new int[0];
+            DataRow[] rows = handles.Where(h => h >= 0).Select(h => view.GetDataRow(h)).Where(r => r != null).ToArray();
+            return rows.Length > 0 ? rows : GetFocusedOutlet(view);
         }
 
         /// <summary> The client's outlets of the contract's channel that are on neither list of the contract (this one and the other's too) </summary>
@@ -172,15 +198,25 @@
         /// <summary> Adds the focused available outlet, with its data for the contract's start and term </summary>
         internal void AddFocusedOutlet()
         {
-            DataRow outlet = viewAvailable.GetDataRow(viewAvailable.FocusedRowHandle);
-            // No focused outlet, or no loaded list, changes nothing.
-            if (outlet == null || addresses == null)
+            AddOutlets(GetFocusedOutlet(viewAvailable));
+        }
+
+        /// <summary> Adds all the given rows of the available outlets, then refreshes the grids once </summary>
+        internal void AddOutlets(DataRow[] outlets)
+        {
+            // No outlets, or no loaded list, changes nothing.
+            if (outlets.Length == 0 || addresses == null)
             {
                 return;
             }
 
-            AddOutlet(outlet);
-            IsSecondStepRequired = true;
+            foreach (DataRow outlet in outlets)
+            {
+                AddOutlet(outlet);
+                // Set after each outlet, so that those already added are saved even if a later
+                // one fails.
+                IsSecondStepRequired = true;
+            }
             gridControl.DataSource = addresses;
             LoadAvailable();
         }
@@ -266,22 +302,30 @@
         /// <summary> An added outlet is dropped; a saved one is marked for removal </summary>
         internal void RemoveFocusedOutlet()
         {
-            DataRow row = gridView.GetDataRow(gridView.FocusedRowHandle);
-            if (row == null)
+            RemoveOutlets(GetFocusedOutlet(gridView));
+        }
+
+        /// <summary> Removes all the given rows of the contract's list, then refreshes the grids once </summary>
+        internal void RemoveOutlets(DataRow[] outlets)
+        {
+            if (outlets.Length == 0)
             {
                 return;
             }
 
-            // A row added since the last save was never written, so it is dropped and becomes
-            // detached; a saved row stays, marked removed, so that its deletion can be sent.
-            if (ConvertEx.ToInt(row["STATUS"]) == StatusInserted)
-            {
-                addresses.Rows.Remove(row);
-            }
-            else
-            {
-                row["STATUS"] = StatusDeleted;
-                SetStatusName(row);
+            foreach (DataRow row in outlets)
+            {
+                // A row added since the last save was never written, so it is dropped and becomes
+                // detached; a saved row stays, marked removed, so that its deletion can be sent.
+                if (ConvertEx.ToInt(row["STATUS"]) == StatusInserted)
+                {
+                    addresses.Rows.Remove(row);
+                }
+                else
+                {
+                    row["STATUS"] = StatusDeleted;
+                    SetStatusName(row);
+                }
             }
             IsSecondStepRequired = true;
             gridControl.DataSource = addresses;
@@ -342,19 +386,22 @@
             var commentBar = new FlowLayoutPanel { Dock = DockStyle.Top, Height = 32 };
             textComment = new TextBox { Width = 250 };
             buttonComment = new SimpleButton { Text = "Комментарий ТТ", Width = 120 };
-            buttonComment.Click += (s, e) => CommentFocusedOutlet(textComment.Text);
+            buttonComment.Click += (s, e) => CommentOutlets(GetSelectedOutlets(gridView), textComment.Text);
             commentBar.Controls.AddRange(new Control[] { new Label { Text = "Комментарий:", AutoSize = true, Margin = new Padding(3, 8, 0, 0) }, textComment, buttonComment });
             var buttons = new FlowLayoutPanel { Dock = DockStyle.Top, Height = 32 };
             buttonAdd = new SimpleButton { Text = "Добавить ТТ", Width = 110 };
-            buttonAdd.Click += (s, e) => AddFocusedOutlet();
+            buttonAdd.Click += (s, e) => AddOutlets(GetSelectedOutlets(viewAvailable));
             buttonRemove = new SimpleButton { Text = "Удалить ТТ", Width = 110 };
-            buttonRemove.Click += (s, e) => RemoveFocusedOutlet();
+            buttonRemove.Click += (s, e) => RemoveOutlets(GetSelectedOutlets(gridView));
             buttons.Controls.AddRange(new Control[] { buttonRemove, buttonAdd, new Label { Text = "Доступные ТТ клиента:", AutoSize = true, Margin = new Padding(12, 8, 0, 0) } });
             gridControl = CreateGrid(split.Panel1, DockStyle.Fill, false, out gridView);
             split.Panel1.Controls.Add(commentBar);
             gridAvailable = CreateGrid(split.Panel2, DockStyle.Fill, false, out viewAvailable);
             split.Panel2.Controls.Add(buttons);
             gridAvailable.BringToFront();
+            // Several outlets can be selected with Ctrl and Shift; the buttons take them all.
+            gridView.OptionsSelection.MultiSelect = true;
+            viewAvailable.OptionsSelection.MultiSelect = true;
             manageAddresses = new ManageAddressesList { Dock = DockStyle.Fill };
             manageAddresses.OutletsChosen += (s, e) => { if (buttonAdd.Enabled) AddChosenOutlets(e.OutletIds); };
             manageAddresses.WorkingArea.Controls.Add(split);
